Every stats reply from the server destroys the friend's card, spawns it again and unloads all unused assets, even when the card slot has not changed. The profile should keep the card already shown in that case, so that a refresh stays cheap.

ChangeMonkeyCard runs from Start and again from GetValueFromServer every time a stats reply arrives. It destroys any existing goMonkeyCard, picks a prefab from cardSlot1, instantiates it, reparents and positions it, and then calls Resources.UnloadUnusedAssets. That unload scans the whole asset heap and is one of the most expensive calls Unity offers. A reply with the same slot still pays for the whole cycle, plus a one-frame swap of identical objects. Start always shows the empty card, so a reply for a friend with an empty slot rebuilds that same empty card for nothing. SmartFoxManager probably sends a new reply whenever the profile data changes, so this happens on every refresh.

The simplest fix is to remember which slot the current card was spawned for and return early when a live card already matches cardSlot1. I prefer this to dropping or deferring the UnloadUnusedAssets call. That call is still right when a real swap happens, because the old card's textures may then be freed. Comparing prefab references would also work, but the slot number already identifies the prefab uniquely and needs no lookup into CardCollections.

The remembered slot starts at -1, which is never a valid slot, so the first call always spawns a card. I record the slot straight after the old card is handed to Destroy and before the new one is chosen. If the card object is destroyed some other way, Unity's null comparison makes goMonkeyCard test as null and the next call respawns it. If the prefab lookup throws for a bad slot, the destroyed card becomes null on a later frame and the following call tries again. The doc comment on goMonkeyCard has to mention that it is now kept when the slot does not change. A test should check that two replies with the same slotCard1 leave the same card instance under the panel, and that a different slot replaces it.

For example, Start spawns the empty card with cardSlot1 0. Today a reply with slotCard1 0 destroys it, spawns a new empty card and unloads assets. With the change it returns at once. A reply with slotCard1 3 still destroys the empty card, spawns collections[2] and unloads assets. A second reply with 3 now does nothing.

@@ -25,10 +25,14 @@
 	public UISprite spEmblem;
 	public BoxCollider boxEmblem;
 	/// <summary>
-	/// The one card object currently parented under this panel; ChangeMonkeyCard destroys it before
-	/// spawning the next.
+	/// The one card object currently parented under this panel; ChangeMonkeyCard keeps it while the
+	/// slot is unchanged and otherwise destroys it before spawning the next.
 	/// </summary>
 	private GameObject goMonkeyCard;
+	/// <summary>
+	/// Slot value goMonkeyCard was spawned for; -1 until the first card is spawned.
+	/// </summary>
+	private long shownCardSlot = -1;
 	public UITexture spPhoto;
 	public UILabel txClassicRecord;
 	public UILabel txInfiniteRecord;
@@ -184,9 +188,15 @@
 
 	private void ChangeMonkeyCard ()
 	{
+		// A live card for the same slot is kept, so a refresh with no change spawns nothing and
+		// skips the asset unload below.
+		if (goMonkeyCard != null && shownCardSlot == cardSlot1) {
+			return;
+		}
 		if (goMonkeyCard != null) {
 			Destroy (goMonkeyCard);
 		}
+		shownCardSlot = cardSlot1;
 		GameObject temp;
 		// Slot 0 uses the empty card; otherwise the slot is a 1-based index into
 		// CardCollections.collections, so slot 3 reads element 2.
